Regenerating the government-purchase category statistics for a report code, in both Add2015GovMainInfo and AddGovMainInfo, wipes the stored rows before anything else happens. If the period is not a number, the source data cannot be read, or a value in it cannot be converted, the call fails with the old figures already gone and at best a partial set of new ones in their place. A failure while working out the new figures should leave the existing rows for that report code untouched. Successful runs should store the same rows as today, and the same exceptions should still reach the caller.

Both Add methods open by deleting the category rows of the given purStatisticsCode, and only afterwards do they work out what should replace them. The delete is the one step that destroys something, yet it runs at the point where least is known about whether the rest can succeed. Everything after it can still fail: parsing the period, reading the source rows, and converting each cell.

The comment above the monthly branch of Add2015GovMainInfo already admits part of this: a non-numeric period makes int.Parse throw after the delete has run. So a mistyped argument, which never had a chance of producing figures, costs the user the figures that were there. The older method has the same order, with its delete matching three text labels in STA_GOV_BUY_STATISTICS instead of PROJECT_TYPE 4, 5 and 6.

There is a second half to the problem. Each row is inserted as soon as its parameters are filled, inside the loop that converts the cells. If a later row cannot be converted, the earlier ones are already stored. The report code then holds neither the old set nor the new one, only the front of the new one, and nothing in the table says that it is incomplete.

Take Add2015GovMainInfo with year "2015", type 0 and period "abc", for a code that has 12 stored rows in these categories. Today the delete removes the 12, int.Parse throws a FormatException, and the code is left with none. With the new order the same FormatException is thrown from the same place, but no statement has yet been sent to the table, so the 12 rows are still there.

Take AddGovMainInfo next, where the first report index yields five rows and the value in row[2] of the third is "n/a". Today the old rows go first, rows one and two are inserted, and double.Parse throws while filling @Total for the third. The code ends up with two rows. With the new order the two prepared parameter sets are merely items in a list when the exception arises, so they are dropped and the stored rows stay as they were. The same holds if a later pass gets a null table back: the foreach over table.Rows throws, and it now does so ahead of any write.

The smallest step would be to move only the delete below the date calculation. That cures the bad period but nothing else, because the source read and the conversions would still come after it. Moving it to just after the read is better, yet a bad cell would still leave a partial set. I therefore separate the work fully: first fill one QueryParameterCollection per result row and keep them in a list, then delete, then insert from the list. Every failure that depends on the input or the source data falls in the first part.

A transaction around the whole method would be the stronger guarantee, since it would also cover a database error halfway through the inserts. I don't take that route here. These methods work on a DataAccess object that may be shared: StaStatisticsCodeDal builds a StateInfoReportDal around its own DataAccess, so a caller probably already decides where a transaction starts and ends. Opening another one at this level could clash with that. The existing remark in the catch block, that rows deleted or inserted by earlier statements are not undone, stays true for that remaining case, and I leave it as it is.

The order of reading and deleting does matter in one respect. Until now the source query ran after this code's category rows had been removed, and now it runs while they are still present. That is harmless as long as the query takes its figures from purchase records and not from the statistics tables it helps to fill. It is probably so, given that it is called with a date range and a purchasing unit, but it still has to be checked for both query methods before this goes in.

For a run that succeeds, the stored result does not change. The delete texts and the insert texts are the same, the parameter values are filled by the same statements, and the list keeps the order in which rows were prepared, so the line numbers given by ++i land on the same rows. In AddGovMainInfo the rows of all its report indexes go into one list, and the single delete runs once before the first of them is written. It must not sit inside the j loop, or a later pass would wipe the rows of the earlier ones. An empty source result still clears the old rows and inserts none, which is right, because the period truly has no figures.

Memory is the price: all parameter sets exist at once instead of one at a time. These are rows of a summary report, grouped by category, so I expect the number to be small. Each collection is used for exactly one execution, as before, so no parameter object is bound to two commands. The exceptions keep their types, and the catch still rethrows them unchanged; only the state of the table at that moment differs.

Two comments become false and have to be put right. The summary at the top of the file says the Add methods delete first, and the monthly remark says the throw comes after the delete. The remark about the missing column list in the older insert belongs with that statement, so it moves along with it. The list needs System.Collections.Generic, which joins the usings.

A test should store rows for a code, call each method with type 0 and a period of "abc", expect a FormatException, and then find the stored rows unchanged. A second should run a valid period twice and find one set of rows, not two, which pins that the delete still happens before the inserts. For AddGovMainInfo it is worth checking as well that rows for every report index survive one run, since a misplaced delete would show up exactly there.

@@ -1,13 +1,15 @@
 /*
  * Fills and reads the government-purchase statistics tables for one report code. The two Add
- * methods first delete that code's existing category rows. They then turn the period arguments
- * into a start/end date range, query the source rows for that range and insert one row per result
- * with a running line number. The 2015 path writes integer PROJECT_TYPE values to
+ * methods turn the period arguments into a start/end date range, query the source rows for that
+ * range and prepare one row per result with a running line number. Only when every row is ready
+ * do they delete that code's existing category rows and insert the new ones.
+ * The 2015 path writes integer PROJECT_TYPE values to
  * STA_GOV_BUY_STATISTICS_2015. The older path writes text category labels to
  * STA_GOV_BUY_STATISTICS. The two SelectGovMainInfo overloads read those rows back for export,
  * picking the table by report year and returning two categories as one ordered DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using ZENROVIA.Financial.DBUtility;
@@ -23,12 +25,10 @@
 
         public bool Add2015GovMainInfo(string purStatisticsCode, string period, string year, int? type, PurchaseUnitModel pUnit, string execType, bool isAll)
         {
-            // Clears the category rows (PROJECT_TYPE 4, 5 and 6) for this report code before
-            // regenerating them, so calling the method twice does not duplicate lines.
-            string sql = " delete from STA_GOV_BUY_STATISTICS_2015  where PUR_STATISTICS_CODE=@purStatisticsCode and (PROJECT_TYPE=4 or PROJECT_TYPE=5 or PROJECT_TYPE=6)";
-            QueryParameterCollection parameterCollection = new QueryParameterCollection();
-            parameterCollection.Add("@purStatisticsCode", purStatisticsCode);
-            DataAccess.ExecuteNonQuery(sql, parameterCollection);
+            // Holds the parameters of every new row until all of them are ready. A bad period, a
+            // failed source query or an unreadable cell then throws while the stored rows of this
+            // report code are still in place.
+            List<QueryParameterCollection> newRows = new List<QueryParameterCollection>();
 
             // Both bounds stay null unless type is 0, 1 or 3 and period is in range. In that case
             // the null range is passed straight to the query.
@@ -62,7 +62,7 @@
             }
 
             // Type 0 is monthly. A non-numeric period makes int.Parse throw here, before anything
-            // is inserted but after the delete has run.
+            // is deleted or inserted, so the stored rows are kept.
             if (type == 0)
             {
                 // December needs its own case because adding one to the month would give month 13,
@@ -101,7 +101,6 @@
                     int i = 0;
                     foreach (DataRow row in table.Rows)
                     {
-                        string insertSql = "insert into STA_GOV_BUY_STATISTICS_2015(ID,PUR_STATISTICS_CODE,SORT_INFO,PROJECT_TYPE,PROJECT_NAME,GOODS_FUND,ENGINEERING_FUND,SERVE_FUND,GOODS_COUNT,ENGINEERING_COUNT,SERVE_COUNT,STATISTIC_TYPE)  values(@ID,@purStatisticsCode,@lineNumber,@ProjectType,@ProjectName,@GoodsFund,@EngineeringFund,@ServeFund,@GoodsCount,@EngineeringCount,@ServeCount,@pReportIndex)";
                         QueryParameterCollection pCollection = new QueryParameterCollection();
                         // Each inserted row gets a fresh 32-character hex GUID as its ID.
                         pCollection.Add("@ID", Guid.NewGuid().ToString("N"));
@@ -126,8 +125,21 @@
                         // for the query.
                         pCollection.Add("@pReportIndex", (j + 1).ToString());
 
-                        DataAccess.ExecuteNonQuery(insertSql, pCollection);
-                    }
+                        newRows.Add(pCollection);
+                    }
+                }
+
+                // Clears the category rows (PROJECT_TYPE 4, 5 and 6) for this report code before
+                // writing the new ones, so calling the method twice does not duplicate lines.
+                string sql = " delete from STA_GOV_BUY_STATISTICS_2015  where PUR_STATISTICS_CODE=@purStatisticsCode and (PROJECT_TYPE=4 or PROJECT_TYPE=5 or PROJECT_TYPE=6)";
+                QueryParameterCollection parameterCollection = new QueryParameterCollection();
+                parameterCollection.Add("@purStatisticsCode", purStatisticsCode);
+                DataAccess.ExecuteNonQuery(sql, parameterCollection);
+
+                string insertSql = "insert into STA_GOV_BUY_STATISTICS_2015(ID,PUR_STATISTICS_CODE,SORT_INFO,PROJECT_TYPE,PROJECT_NAME,GOODS_FUND,ENGINEERING_FUND,SERVE_FUND,GOODS_COUNT,ENGINEERING_COUNT,SERVE_COUNT,STATISTIC_TYPE)  values(@ID,@purStatisticsCode,@lineNumber,@ProjectType,@ProjectName,@GoodsFund,@EngineeringFund,@ServeFund,@GoodsCount,@EngineeringCount,@ServeCount,@pReportIndex)";
+                foreach (QueryParameterCollection newRow in newRows)
+                {
+                    DataAccess.ExecuteNonQuery(insertSql, newRow);
                 }
             }
             catch (Exception)
@@ -142,12 +154,9 @@
 
         public bool AddGovMainInfo(string purStatisticsCode, string period, string year, int? type, PurchaseUnitModel pUnit, string execType, bool isAll)
         {
-            // The older table stores the category as text, so the delete matches the three
-            // category labels instead of numeric types.
-            string sql = " delete from STA_GOV_BUY_STATISTICS  where PUR_STATISTICS_CODE=@purStatisticsCode and (PROJECT_TYPE='按单位性质划分' or PROJECT_TYPE='按政府级次划分' or PROJECT_TYPE='按所属系统划分')";
-            QueryParameterCollection parameterCollection = new QueryParameterCollection();
-            parameterCollection.Add("@purStatisticsCode", purStatisticsCode);
-            DataAccess.ExecuteNonQuery(sql, parameterCollection);
+            // As in the 2015 path, the rows of all passes are prepared before the stored ones are
+            // touched, so a failure on the way leaves the existing report intact.
+            List<QueryParameterCollection> newRows = new List<QueryParameterCollection>();
 
             DateTime? startYear = null;
             DateTime? endYear = null;
@@ -204,9 +213,6 @@
                     int i = 0;
                     foreach (DataRow row in table.Rows)
                     {
-                        // No column list is given, so the fourteen values must match the column
-                        // order of STA_GOV_BUY_STATISTICS exactly.
-                        string insertSql = "insert into STA_GOV_BUY_STATISTICS  values(@purStatisticsCode,@lineNumber,@ProjectType,@ProjectName,@GoodsFund,@EngineeringFund,@ServeFund,@GoodsCount,@EngineeringCount,@ServeCount,@TotalCount,@Code,@Total,@pReportIndex)";
                         QueryParameterCollection pCollection = new QueryParameterCollection();
                         pCollection.Add("@purStatisticsCode", purStatisticsCode);
                         pCollection.Add("@lineNumber", ++i);
@@ -229,8 +235,23 @@
                         // Here STATISTIC_TYPE is the same report index string that was used for
                         // the query.
                         pCollection.Add("@pReportIndex", pReportIndex);
-                        DataAccess.ExecuteNonQuery(insertSql, pCollection);
-                    }
+                        newRows.Add(pCollection);
+                    }
+                }
+
+                // The older table stores the category as text, so the delete matches the three
+                // category labels instead of numeric types. It runs once, after all passes.
+                string sql = " delete from STA_GOV_BUY_STATISTICS  where PUR_STATISTICS_CODE=@purStatisticsCode and (PROJECT_TYPE='按单位性质划分' or PROJECT_TYPE='按政府级次划分' or PROJECT_TYPE='按所属系统划分')";
+                QueryParameterCollection parameterCollection = new QueryParameterCollection();
+                parameterCollection.Add("@purStatisticsCode", purStatisticsCode);
+                DataAccess.ExecuteNonQuery(sql, parameterCollection);
+
+                // No column list is given, so the fourteen values must match the column
+                // order of STA_GOV_BUY_STATISTICS exactly.
+                string insertSql = "insert into STA_GOV_BUY_STATISTICS  values(@purStatisticsCode,@lineNumber,@ProjectType,@ProjectName,@GoodsFund,@EngineeringFund,@ServeFund,@GoodsCount,@EngineeringCount,@ServeCount,@TotalCount,@Code,@Total,@pReportIndex)";
+                foreach (QueryParameterCollection newRow in newRows)
+                {
+                    DataAccess.ExecuteNonQuery(insertSql, newRow);
                 }
             }
             catch (Exception)
